Every floating object gets the same lift for its volume and the same fixed pull back upright, so a crate and a tank cannot float differently. Designers want to set, per object in the inspector, how strongly it is buoyed and how strongly it rights itself. The defaults must behave exactly as today.

While an object is in water, CalcauteBuoyancy sets the ConstantForce to minus gravity times boxVolume times InWaterPercent. The only per-object input is the volume, which comes from TankWorldObject.Volume or GetObjectVolume. Buoyancy cannot be tuned on its own, so a light object cannot ride higher and a heavy one cannot sit lower. The uprighting torque is the cross product of transform.up and world up, scaled by a local constant k of 10f, and nothing outside the method can change it. A raft that should snap flat and a wreck that should list get the same correction.

I will add two public fields next to the existing drag settings: a buoyancy multiplier defaulting to 1 and an uprighting strength defaulting to 10. At those defaults the force and torque are exactly what they are now, so objects already placed in scenes keep their behaviour. I considered making inWaterDrag and inWaterAngularDrag public instead, but drag only damps motion. It does not change how high an object settles or how hard it rights itself. Changing boxVolume is not a good route either, because the volume is read from TankWorldObject and may mean something elsewhere.

For the upright strength I clamp negatives to 0 with Mathf.Max, since a negative value would push objects over rather than right them. A value of 0 gives a zero torque, because the cross product times zero is zero, so no extra branch is needed. A negative buoyancy scale would pull the object down while it touches water. I still allow values below 1, because letting an object sink slowly is a legitimate use. I do not clamp the buoyancy scale, since 0 simply means no lift. The comment that says the torque is scaled by 10, and the force example, both have to be updated. A test should check that the default values reproduce today's force and torque, and that doubling the scale doubles the force.

Take gravity (0,-9.81,0), volume 2 and fraction 0.5. Today the force is (0,9.81,0). With a buoyancy scale of 1.5 it becomes (0,14.715,0). For an object tipped 90 degrees, the cross product has length 1, so today the torque magnitude is 10. With the upright strength set to 4 it is 4, and with -3 it is 0.

@@ -71,6 +71,18 @@
 
 	private float inWaterDrag = 4f;
 	private float inWaterAngularDrag = 2f;
+
+	/// <summary>
+	/// Multiplier on the upward water force. 1 keeps the force of volume times submerged fraction;
+	/// larger values make the object ride higher, smaller values let it settle lower or sink.
+	/// </summary>
+	public float buoyancyScale = 1f;
+
+	/// <summary>
+	/// Strength of the torque that turns a partly submerged object back upright. 0 disables it;
+	/// negative values are treated as 0.
+	/// </summary>
+	public float uprightStrength = 10f;
 
 	bool alreadyInWaterAtStart;
 
@@ -206,16 +218,17 @@
 	void CalcauteBuoyancy()
 	{
 		UpdateInWaterPercent();
-		// The upward force is minus gravity times volume times the submerged fraction. For
-		// example, gravity (0,-9.81,0), volume 2 and fraction 0.5 give (0,9.81,0).
-		Vector3 waterForce = -Physics.gravity * boxVolume * InWaterPercent;
+		// The upward force is minus gravity times volume times the submerged fraction times
+		// buoyancyScale. For example, gravity (0,-9.81,0), volume 2, fraction 0.5 and scale 1
+		// give (0,9.81,0).
+		Vector3 waterForce = -Physics.gravity * boxVolume * InWaterPercent * buoyancyScale;
 		waterConstantForce.force = waterForce;
 
 		if(InWaterPercent < (inWaterPercentMax - 0.01f))
 		{
-			float k = 10f;
+			float k = Mathf.Max(0f, uprightStrength);
 			// The cross of the object's up with world up gives the axis that turns up back toward
-			// vertical. Its length grows with the tilt and is scaled by 10.
+			// vertical. Its length grows with the tilt and is scaled by uprightStrength.
 			Vector3 cross = Vector3.Cross(transform.up, Vector3.up);
 			waterConstantForce.torque = cross * k;
 		}
